A recovery item row goes dark when the player owns fewer of the item than one use requires, but the owned count beside it only says how many they have. Someone holding 2 when 3 are needed has to work out the gap, if the row states the requirement at all. When a use takes more than one, the owned count should also say how many are still missing.

The owned count label is filled from num alone, as the number followed by 個. Just below it, the row compares num with _reqNum, and the comment there gives the case I care about: owning 2 with a required count of 3 disables the button. So the row already knows why it is dark at the moment it writes the count, yet the label tells the player nothing about it. Some rows probably state the required count in their own text, but even then the player has to subtract.

The owned count label is the right place for this. It is written once for every kind of item and every use type, so one change there covers all rows. Putting the shortage in the info or required-count texts would mean touching text that is probably chosen per item and use type, and it could disturb the wording or layout of rows that are meant to stay empty. I also don't want to touch the item name label: PanelRecoverSelect and SeqMap read the name back through GetItemName, and the panel builds its confirmation message from it, so anything appended there would leak into that sentence.

I build the whole label text in a small private method, GetOwnedNumText, that takes num and reads _reqNum. The required count must already be set at that point, since the comparison a few lines below depends on it. The button logic itself stays as it is.

With num 2 and _reqNum 3 the label reads "2個" today; it will read "2個 (あと1個)". With num 3 and _reqNum 3 the shortage is zero, so it stays "3個", and owning more gives a negative difference that also adds nothing. The case that needs a decision is num 0 with _reqNum 1. Strictly, one is missing, but "0個" already says so, and adding a suffix to every item the player has run out of would only be noise. I therefore require _reqNum to be above 1, and that row keeps "0個". A row that is dark for some reason other than quantity gets no suffix either, because the text depends on the numbers and not on the button state.

The suffix is plain text without a colour tag, because I don't know that this label has tag parsing switched on. Two things still have to be checked in the scene: that the label is wide enough for the longer string, and that its font contains the あと characters. A test should pin the label for 2 of 3, 3 of 3, 0 of 3 and 0 of 1, expecting "2個 (あと1個)", "3個", "0個 (あと3個)" and "0個", and should confirm that the button is still disabled when the count falls short.

@@ -91,7 +91,7 @@
         _itemName.text = itemName;
 
         // 所持数
-        _itemNum.text = num.ToString() + "個";
+        _itemNum.text = GetOwnedNumText( num );
         bool active = true;
         // For example, owning 2 with reqNum 3 disables the button.
         if( num < _reqNum )
@@ -239,6 +239,23 @@
         _nullItemName.localPosition = adjPos;
     }
 
+    // 所持数の表示文字列(不足していれば不足数も付ける)
+    private string GetOwnedNumText( int num )
+    {
+        string ownedText = num.ToString() + "個";
+
+        // With a required count of 1 the only short case is owning none, and "0個" already says
+        // that, so the shortage is added only when one use takes several.
+        // For example, owning 2 with a required count of 3 gives "2個 (あと1個)".
+        int shortage = _reqNum - num;
+        if( _reqNum > 1 && shortage > 0 )
+        {
+            ownedText += " (あと" + shortage.ToString() + "個)";
+        }
+
+        return( ownedText );
+    }
+
     public bool IsEnabled()
     {
         // Checks only for at least one owned, whatever reqNum is, so it can differ from the
